When the shipment profit report is built from fetched data, the service is queried with a copy of the parameters. The report's own parameter collection and the CSV step, however, use the live list in the command's args after the reply arrives. If that list changes while the call is running, the finished report states parameters its rows were not selected by, and the CSV step acts on them too. The report and the CSV handling should always reflect exactly the parameters the data was requested with. Fetching report information on its own should keep working as it does now.

The fetch path has two ideas of what the parameters are. GetReportInformation clones Args.ReportParameterInformationList, calls ToList on the result and sends that to the service. Once the reply is back, Execute goes to Args again, assigns the list found there to report.ReportData.ReportParameterCollection and hands the same list to CsvHelper.HandleParameterIfExists. The comment above that assignment even says that this is not the list that was sent with the request. So the rows come from one reading of the parameters and the description of those rows from a later one.

Between the two readings sits a service call, which is the slowest step in the method and the likeliest moment for something else to touch the list. Args has to be set before Execute runs, but nothing here stops its owner from altering the list afterwards. I expect the owner is the report screen, so a user adjusting a filter while the report builds is probably enough, provided Execute runs off the UI thread. That still has to be checked, but the command should not depend on the answer. It already copies the list for the request, and the copy loses its value if the rest of the run ignores it.

Take a list with one parameter, a start date of 1 January. Execute sends a copy with 1 January, and during the call the list in Args is changed to 1 February. Under the present lines the rows start in January, while ReportParameterCollection says 1 February and the database is generated from that mismatch. Under the new lines the request still carries 1 January, the report's collection is filled from the request, and both agree. The next run picks up 1 February, as it should.

The second example is about the CSV step. Suppose the list holds a parameter asking for CSV output when the run starts, and it is taken out before the reply arrives. Today HandleParameterIfExists receives a list without it, so the output that was asked for is presumably not produced. With the new lines the helper receives the parameters as they stood when the request was built, including that one. The reverse also holds: a CSV parameter added halfway through waits for the next run.

The natural source of truth is the request itself, since it is what the service was asked. I move its construction into a small private method, CreateRequest, which GetReportInformation and Execute both use. Execute keeps the request in a local, passes it to GrossProfitReport and reads request.Parameters afterwards. GetReportInformation keeps its signature and still builds a fresh request on each call, so anyone using it alone gets the same result.

I considered having Execute clone Args a second time after the reply. That would stop the report from sharing a list with Args, but it would still read the parameters too late, so the mismatch would remain. Storing the last request in a field would let Execute go on calling GetReportInformation, but it adds state to the command that only one method needs. A local is enough, and it makes the order plain: build, send, describe.

The report gets its own list through ToList on request.Parameters, so neither Args nor the request shares a list object with it. One side effect deserves a check: if HandleParameterIfExists changes the list it receives, that no longer reaches Args. I think it probably only looks a parameter up, and leaving the caller's list alone is the better behaviour anyway. Clone probably copies each parameter as well as the list, which is what protects against a value edited in place; that is worth confirming too. The comments that describe the args list being attached have to change with the code.

A test should change the args list while the service call is in progress, once by altering a value and once by removing an entry, and assert that the report's collection matches what the service received. It should also assert that the CSV helper gets those same parameters. A further case with an untouched list should give the same parameter values as today. ServiceHelper is created inside GrossProfitReport, so such a test probably needs a stand-in service behind it.

@@ -1,8 +1,9 @@
 /*
  * Builds the shipment profit report as a SQLite database, either directly from a data source in
  * the args or from data fetched through the back-office service's ShipmentProfitReport call.
- * Execute picks the path, attaches the args parameter list to fetched data, runs the CSV helper on
- * the row collection and generates the database under the ShipmentProfitExtended name. MakeCommand
+ * Execute picks the path, attaches to fetched data the parameters it was requested with, runs the
+ * CSV helper on the row collection with those same parameters and generates the database under the
+ * ShipmentProfitExtended name. MakeCommand
  * creates a new instance per args, and Args must be set before Execute or GetReportInformation.
  */
 using System.Linq;
@@ -45,15 +46,22 @@
 
         public ShipmentProfitReportResponse GetReportInformation()
         {
+            return GrossProfitReport(CreateRequest());
+        }
+
+        /// <summary>
+        /// Builds a request from the parameters as they stand in Args at the time of the call.
+        /// </summary>
+        private ShipmentProfitReportRequest CreateRequest()
+        {
             // ToList over the cloned parameters gives the request a new list object, separate from
             // the list held in Args.
             return
-                GrossProfitReport(
-                    new ShipmentProfitReportRequest
-                    {
-                        Parameters =
-                            Args.ReportParameterInformationList.Clone().ToList()
-                    });
+                new ShipmentProfitReportRequest
+                {
+                    Parameters =
+                        Args.ReportParameterInformationList.Clone().ToList()
+                };
         }
 
         public Response.ReportResponse Execute()
@@ -72,14 +80,18 @@
                 }
             } else
             {
-                var reportResponse = GetReportInformation();
+                // The request is kept for the whole run, because the list held in Args can change
+                // while the service call is in progress.
+                var request = CreateRequest();
+                var reportResponse = GrossProfitReport(request);
                 if (reportResponse != null && reportResponse.Success)
                 {
                     var report = reportResponse;
-                    // The list held in Args is attached here, not the list that was sent with the
-                    // request.
-                    report.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, report.ReportData.Collection);
+                    // The parameters that were sent with the request are attached here, in a list of
+                    // the report's own, so that they always describe the fetched rows.
+                    var parameters = request.Parameters.ToList();
+                    report.ReportData.ReportParameterCollection = parameters;
+                    CsvHelper.HandleParameterIfExists(parameters, report.ReportData.Collection);
 
                     var result =
                         SqLiteHelper.GenerateDatabase(CommandName, report);
